A page that opens the form run surface can ask for a pixel SizeX or SizeY, but the request only holds until the controller reports its own window size. A surface asked to be 300 pixels wide can then jump to 640 and break the layout. Let the host page pass FixedSizeX and FixedSizeY, each true or false, to keep that axis at its configured pixels while the other still follows the form. Percentage or missing sizes are unaffected, a value that is not a boolean is an error, and pages passing neither parameter behave as today.

The problem sits in the last branch of UpdateWindowSize, the one that applies the reported size per axis. For a dialog that is not FitContent, a column whose unit type is Pixel is given a new GridLength built from this.size.Width. The configured pixel width plays no part in that decision. Its only effect is that the column is a pixel column, and that is exactly what lets the reported width replace it.

Take SizeX "300" with a controller that reports 640 by 480, a dialog type other than FitContent and a size type other than Content. Under the present lines the column goes from 300 to 640 pixels and formHost.Width becomes 640. The comment there describes the same outcome, so following the form is clearly intended as the default. What is missing is a way for the page to say that its number is meant literally.

I don't want to change the default. The application builds this surface from its start parameters, and existing pages may well rely on the surface growing to fit the form. Treating every pixel SizeX as final would shrink those surfaces with no warning. A separate parameter that defaults to off leaves them alone: without FixedSizeX or FixedSizeY both flags are false, and the width and height used are this.size.Width and this.size.Height, as now.

I choose one flag per axis over a single switch for both. The sizes are already configured per axis, and the branch handles width and height independently. The natural use is a narrow strip in a page: its width has to stay at 300, but its height should still follow whichever form is showing. One common switch would force the page to freeze the height as well, or give up on the fixed width. The names FixedSizeX and FixedSizeY sit next to SizeX and SizeY, so it is plain which size each one refers to.

Another way would be to skip the column assignment when the axis is fixed. That is not enough, because formHost.Width would still be set to 640 inside a 300 pixel column, and the form would probably be clipped. Setting the host to NaN would avoid that, but then the host could end up narrower than the column when the form is small. What I want is for the column and the host to agree on one number, as they do today with the reported one.

So I choose the number once, before the branch uses it. A local width is configuredWidth.Value when fixedWidth is set and this.size.Width otherwise, and every later use of the reported width in that block reads the local. The height block gets the same treatment with fixedHeight. The existing rules then apply unchanged to whichever number was chosen. In the example with FixedSizeX "true", the column is set to 300 and the host to 300, while the height still uses the reported 480.

The Content size type keeps its meaning. The host still goes to double.NaN, but on a fixed axis the column around it is 300 rather than 640, so the form sizes itself within the configured width. For FitContent the column isn't assigned in this block at all; the host takes the chosen width only while it is narrower than LayoutRoot, and a NaN host still fails that comparison and stays untouched. A fixed axis therefore gives that host 300 instead of the reported width.

Infinity needs some care. At present an infinite reported width skips the whole width block while a finite height may still apply. With the width fixed, the reported value is irrelevant, so the check has to look at the chosen number. For a report of infinite width and height 480, the current lines leave the width alone; under the new ones a fixed axis applies its 300 pixels, and an unfixed axis is still skipped. The check therefore moves onto the local, and the comment above it has to explain why a fixed axis always passes.

Only pixel sizes can be fixed. For a star length, GridLength.Value is a proportion, so using it as a width would turn a 50% surface into a host half a pixel wide. I guard against that where the flag is read instead of in the layout code: the reading method returns true only if the parameter says so and the configured length is of type Pixel. A star column already keeps its proportion in this branch, so ignoring the flag there is reasonable. This also means the flags must be read after both sizes have been parsed, which is why the calls sit just before the Chrome parameter.

The value goes through XmlConvert.ToBoolean after lowercasing, so "True" and "1" work and a typo such as "yes" throws during construction. I prefer that to quietly reading a mistake as false, because the page author would then see the surface jump and have no clue why. The value is parsed before the unit type is looked at, so a bad value is rejected even on a percentage axis.

Some comments have to move with the behaviour. The line about SizeX "300" becoming 640 is now true only for an axis that isn't fixed, the summary of UpdateWindowSize talks only of the reported size, and the description at the top lists the parameters that are read. I update all of these, since that list is probably the first place someone looks for what a page may pass.

A test should pin the per-axis behaviour. With SizeX "300", SizeY "200", FixedSizeX "true" and a report of 640 by 480 on a dialog that is not FitContent, the column should be 300 and the row 480. Dropping FixedSizeX should give 640 and 480 as today. Two further cases are worth having: SizeX "50%" with FixedSizeX "true" should match the result without the flag, and an infinite reported width should still leave a fixed host at 300.

@@ -1,10 +1,11 @@
 /*
  * Hosts a form-run controller as a page-filling surface and places and sizes that surface from the
- * show parameters passed to the constructor. The constructor reads Location, SizeX, SizeY, Chrome,
- * Border and Background, applies them to the surface grid row, column and alignment, hands the
- * parameters to the controller's Initialize through SilverDispatcher.StartThread, and subscribes
- * to the controller's property changes. Later WindowSize changes drive UpdateWindowSize, and an
- * IsComplete change hides the surface. Close raises Closed and then asks the browser window to
+ * show parameters passed to the constructor. The constructor reads Location, SizeX, SizeY,
+ * FixedSizeX, FixedSizeY, Chrome, Border and Background, applies them to the surface grid row,
+ * column and alignment, hands the parameters to the controller's Initialize through
+ * SilverDispatcher.StartThread, and subscribes to the controller's property changes. Later
+ * WindowSize changes drive UpdateWindowSize, where a fixed axis keeps its configured pixels, and
+ * an IsComplete change hides the surface. Close raises Closed and then asks the browser window to
  * close, but only for a true result when the HTML bridge is enabled.
  */
 using System;
@@ -50,6 +51,13 @@
         private GridLength configuredHeight;
 
         /// <summary>
+        /// True when the axis has a pixel size and its FixedSizeX or FixedSizeY parameter is true.
+        /// UpdateWindowSize then uses the configured pixels in place of the reported size.
+        /// </summary>
+        private bool fixedWidth;
+        private bool fixedHeight;
+
+        /// <summary>
         /// All three flags stay false unless their parameter is present.
         /// </summary>
         private bool showSmallChrome;
@@ -136,6 +144,9 @@
                     formPositionSet = true;
                 }
             }
+            // Read after both sizes, because only an axis with a pixel size can be fixed.
+            fixedWidth = ReadFixedFlag(parameters, "FixedSizeX", configuredWidth);
+            fixedHeight = ReadFixedFlag(parameters, "FixedSizeY", configuredHeight);
             if (parameters.ContainsKey("Chrome"))
             {
                 // Any Chrome value other than "small", ignoring case, leaves the flag false.
@@ -208,6 +219,23 @@
 
         #region Sizing
 
+        /// <summary>
+        /// Reads the parameter that keeps one axis at its configured size. The result is false
+        /// when the parameter is missing, and also when the axis has no pixel size, because a star
+        /// length is a proportion and cannot be used as a width or height.
+        /// </summary>
+        private static bool ReadFixedFlag(IDictionary<string, string> parameters, string name, GridLength configuredLength)
+        {
+            if (!parameters.ContainsKey(name))
+            {
+                return false;
+            }
+            // As with Border, any value other than true, false, 1 or 0 throws, whatever the unit
+            // type of the axis.
+            bool requested = XmlConvert.ToBoolean(parameters[name].ToLower());
+            return (requested && configuredLength.GridUnitType == GridUnitType.Pixel);
+        }
+
         private void OnControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "WindowSize")
@@ -244,7 +272,7 @@
 
         /// <summary>
         /// Picks one of three paths: filling when maximized, restoring the configured grid sizes,
-        /// or applying the reported size per axis.
+        /// or applying the reported size per axis, where a fixed axis keeps its configured pixels.
         /// </summary>
         private void UpdateWindowSize()
         {
@@ -285,19 +313,21 @@
             }
             else
             {
+                // A fixed axis uses its configured pixels whatever the controller reports.
+                double width = (fixedWidth ? configuredWidth.Value : this.size.Width);
                 // An infinite width is skipped here, leaving the width unchanged while a finite
-                // height may still apply.
-                if (!double.IsInfinity(this.size.Width))
-                {
-                    // For non-FitContent dialogs, a pixel column takes the reported width, so
-                    // SizeX "300" can become 640 pixels when the controller reports 640. Star
-                    // columns keep their proportion. A Content size type leaves the host on auto
-                    // width.
+                // height may still apply. A fixed width is always finite and so always applies.
+                if (!double.IsInfinity(width))
+                {
+                    // For non-FitContent dialogs, a pixel column takes this width, so SizeX "300"
+                    // can become 640 pixels when the controller reports 640, unless FixedSizeX
+                    // holds it at 300. Star columns keep their proportion. A Content size type
+                    // leaves the host on auto width.
                     if (this.controller.DialogPositionType != FormPositionType.FitContent)
                     {
                         if (this.SurfaceColumnDefinition.Width.GridUnitType == GridUnitType.Pixel)
                         {
-                            this.SurfaceColumnDefinition.Width = new GridLength(this.size.Width, GridUnitType.Pixel);
+                            this.SurfaceColumnDefinition.Width = new GridLength(width, GridUnitType.Pixel);
                         }
                         if (this.controller.CurrentFormInstruction.SizeTypeInOwnWindow == SizeType.Content)
                         {
@@ -305,28 +335,29 @@
                         }
                         else
                         {
-                            this.formHost.Width = this.size.Width;
+                            this.formHost.Width = width;
                         }
                         sizeSet = true;
                     }
                     else if (this.formHost.Width < this.LayoutRoot.ActualWidth)
                     {
-                        // For FitContent, the host grows to the reported width only while it is
+                        // For FitContent, the host takes this width only while it is
                         // narrower than LayoutRoot. When the host width is NaN the comparison is
                         // false, so the width is left untouched.
-                        this.formHost.Width = this.size.Width;
+                        this.formHost.Width = width;
                         sizeSet = true;
                     }
                 }
-                // Height mirrors the width logic, using the row definition and the reported
-                // height.
-                if (!double.IsInfinity(this.size.Height))
+                // Height mirrors the width logic, using the row definition and the fixed or
+                // reported height.
+                double height = (fixedHeight ? configuredHeight.Value : this.size.Height);
+                if (!double.IsInfinity(height))
                 {
                     if (this.controller.DialogPositionType != FormPositionType.FitContent)
                     {
                         if (this.SurfaceRowDefinition.Height.GridUnitType == GridUnitType.Pixel)
                         {
-                            this.SurfaceRowDefinition.Height = new GridLength(this.size.Height, GridUnitType.Pixel);
+                            this.SurfaceRowDefinition.Height = new GridLength(height, GridUnitType.Pixel);
                         }
                         if (this.controller.CurrentFormInstruction.SizeTypeInOwnWindow == SizeType.Content)
                         {
@@ -334,13 +365,13 @@
                         }
                         else
                         {
-                            this.formHost.Height = this.size.Height;
+                            this.formHost.Height = height;
                         }
                         sizeSet = true;
                     }
                     else if (this.formHost.Height < this.LayoutRoot.ActualHeight)
                     {
-                        this.formHost.Height = this.size.Height;
+                        this.formHost.Height = height;
                         sizeSet = true;
                     }
                 }
